A data list template column can be built and handed to the mapper with no entity name, no bound field, a negative width or an empty key. Nothing catches this before the row is written, so broken columns end up in Set_DataListTemplate and only show up later when a list is drawn from the template. The column definition should be able to say on its own what is wrong with it: list every broken rule in readable form, or refuse outright, before it is stored. Existing construction, properties and mapping must behave as they do today.

DataStructure describes one column of a list template: the entity the list belongs to, the header caption, the bound field, a width and an order. Every property is a plain field-backed value marked with lite.Column, and ListId is marked lite.PK. The default constructor assigns Guid.NewGuid() to ListId, and CreateInstance simply calls that constructor. That covers the key, and nothing else about the column is checked.

This is the gap. A column whose EntityName is null cannot be tied to any list. A column whose Field is null or blank has nothing to bind to. A negative Width has no sensible meaning for a rendered column. ListId has a public setter, so a caller can also put Guid.Empty back into it, and then the "fresh key" promise in the header comment no longer holds. The class accepts all of these without complaint, and the mapper probably writes them as they are.

I want the column to check itself. I will add a method that returns one readable message per broken rule. I will also add a second method that throws when that list is not empty, so a save path can make the check in a single call. Returning the messages, and not only a bool, matters because a template editor needs to tell the user which field to fix.

The rules come straight from what the properties mean. ListId must not equal Guid.Empty. EntityName must contain more than white space. Field must contain more than white space. Width must not be below zero. I deliberately leave THCaption and iOrder alone. An empty caption is a legitimate choice for a header cell, and the existing comment on _iOrder already notes that an unset order simply reads as 0, which is a valid position. Rejecting either would turn today's accepted data into errors for no good reason. I also impose no upper bound on Width or on string lengths, because nothing here states the column sizes in the table, and inventing limits would be guesswork.

For the blank check I use string.IsNullOrEmpty together with Trim().Length == 0 instead of string.IsNullOrWhiteSpace. The file is written in an older style with explicit backing fields and Chinese-doc summaries, and the plain form works on any framework version it might target. A small private static helper keeps the two string rules readable.

Naming needs care. The class derives from BaseEntity, and Csla is imported. If BaseEntity probably sits on a Csla business base, then a member called IsValid, or something similar, could already exist there, and declaring my own would hide it. So I avoid IsValid and Validate. I name the methods GetValidationErrors and ThrowIfInvalid, which are unlikely to collide. ThrowIfInvalid raises InvalidOperationException, because the object is in a state where storing it makes no sense, not because an argument was bad. The message joins the collected texts with a space. I use errors.ToArray() so that string.Join works on older runtimes too. That call needs System.Collections.Generic for List<string>, so the import goes in next to using System.

I am not touching the setters. Trimming or rejecting values on assignment would change what a caller reads back, and it would probably also affect rows the mapper loads from the database. Validation that runs on demand leaves every existing read and write exactly as it is. For the same reason, neither the constructor nor CreateInstance validates: a freshly created column has no EntityName and no Field yet, so it is not valid by design until the caller fills it in. I will state this in the CreateInstance comment, so nobody expects the factory result to pass the check unchanged.

Taking examples through the current and the new code: new DataStructure { EntityName = "Customer", Field = "Name", Width = 80 } is accepted by the class today and stays accepted. GetValidationErrors returns an empty list, and ThrowIfInvalid returns without effect. Next, new DataStructure { EntityName = "Customer", Field = "  ", Width = -1 } is also accepted today with no sign of trouble. After the change, GetValidationErrors returns two entries in property order, "Field is required." and "Width must not be negative.", and ThrowIfInvalid throws InvalidOperationException with the message "Field is required. Width must not be negative.". A bare CreateInstance() result gives "EntityName is required." followed by "Field is required.", but no key message, because its ListId is freshly generated.

Equality and the mapper are untouched. I add no new stored property, and the two methods carry no lite.Column attribute, so the mapped shape of Set_DataListTemplate stays the same. An existing comparison such as template.Equals against a new DataStructure built with the same ListId plus EntityName "Customer", Field "Name" and Width 80 still gets the same answer as today, because no property value or setter changes.

The comments have to follow the code. The file header promises that a fresh instance can be inserted without assigning a key. That stays true, and I add a sentence saying the column can now be checked before storing. The summaries of ListId, EntityName, Field and Width each get one line naming the rule that applies to them. That way anyone reading a single property learns what the check expects of it without hunting for the method.

Tests should pin down several things. A fully filled column yields an empty list. Null, empty and whitespace-only values for EntityName and Field each produce exactly their own message. A Width of 0 passes while -1 fails. Setting ListId to Guid.Empty produces the key message first. Multiple failures come back in property order. ThrowIfInvalid throws InvalidOperationException only when the list is non-empty, and its message equals the joined texts. One more case is worth fixing: an empty THCaption together with any iOrder, negative included, raises nothing. That keeps the decision to leave those two alone from being reversed quietly.

@@ -3,9 +3,12 @@
  * belongs to, its header caption, the bound field, its width and its position. Every property is a
  * plain field-backed column marked for the lite mapper. The custom Table attribute names the same
  * table with ListId as the key, which is the property marked lite.PK. A fresh instance already
- * carries a new key, so it can be inserted without assigning one first.
+ * carries a new key, so it can be inserted without assigning one first. Before it is stored, a
+ * column can be checked for a usable key, an entity name, a bound field and a width that is not
+ * negative; the check either lists every broken rule or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using BRARORIA.DBModule;
@@ -35,6 +38,7 @@
         private Guid _ListId;
         /// <summary>
         /// ListId(Guid主键) 
+        /// Must not be Guid.Empty; validation reports an empty key.
         /// </summary>
         [lite.Column]
         [lite.PK]
@@ -47,6 +51,7 @@
         private string _EntityName;
         /// <summary> 
         /// 对应的实体名：CustomerListView,ClientListView 
+        /// Required; validation reports a null, empty or white-space value.
         /// </summary>
         [lite.Column]
         public string EntityName
@@ -69,6 +74,7 @@
         private string _Field;
         /// <summary> 
         /// 列表的对应的数据列 class name 
+        /// Required; validation reports a null, empty or white-space value.
         /// </summary> 
         [lite.Column]
         public string Field
@@ -80,6 +86,7 @@
         private int _Width;
         /// <summary> 
         /// 列宽度 
+        /// Must not be negative; validation reports a width below zero.
         /// </summary> 
         [lite.Column]
         public int Width
@@ -107,11 +114,62 @@
 
         /// <summary>
         /// Goes through the default constructor, so every instance it returns already has its own
-        /// newly generated ListId.
+        /// newly generated ListId. EntityName and Field are still unset, so the instance does not pass
+        /// validation until the caller fills them in.
         /// </summary>
         public static DataStructure CreateInstance()
         {
             return new DataStructure();
         }
+
+        #region 校验
+
+        /// <summary>
+        /// Checks the column definition before it is stored. ListId must not be Guid.Empty, EntityName
+        /// and Field must hold more than white space, and Width must not be negative. THCaption and
+        /// iOrder are not checked: an empty caption and any order value are accepted.
+        /// </summary>
+        /// <returns>One message per broken rule, in property order; empty when the column is valid.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_ListId == Guid.Empty)
+            {
+                errors.Add("ListId must not be empty.");
+            }
+            if (IsBlank(_EntityName))
+            {
+                errors.Add("EntityName is required.");
+            }
+            if (IsBlank(_Field))
+            {
+                errors.Add("Field is required.");
+            }
+            if (_Width < 0)
+            {
+                errors.Add("Width must not be negative.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors reports anything; the message joins all reported texts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column breaks at least one rule.</exception>
+        public void ThrowIfInvalid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
